The power allocation page accepts anything typed into the load, voltage and sensitivity boxes and sends whatever the channel happens to hold when Save is pressed. A sensitivity such as 300 is narrowed into a byte and reaches the device as a different number. A load of 1e39 or "NaN" goes out as a float that is not a real load. Text that is not a number leaves the old value in place and is sent as if saved. Each box should show at once when its value is unusable. Save should refuse to send until every output is valid, say which output and field is wrong, and keep such typing counted as an unsaved edit.

The page builds a four-row grid in its constructor. Each row has a label, a ComboBox for Lo-Z/Hi-Z bound to AllotDzDy, and three TextBoxes bound to AllotLoad, AllotVoltage and AllotSEN. All the bindings come from newBinding, which is two-way, updates the source on every keystroke and sets NotifyOnSourceUpdated. grid_allot_SourceUpdated then sets isChange. When the user presses Save, bt_saveClick reads the four channels back and casts each value into Power_Allot. The mode and sensitivity go to byte, and the load and voltage go to float. It sends the packet and clears isChange right away.

Nothing between the text box and those casts checks the value. The casts suggest that the channel properties are wider than the packet fields, probably int or double. So if the user types 300 for sensitivity, the channel likely holds 300, and (byte)300 becomes 44 in the usual unchecked context. The device then gets 44 while the page still shows 300. A load of 1e39 fits in a double but (float) makes it positive infinity. "NaN" parses as a double under the usual number styles and goes out unchanged. The user gets no sign that anything is wrong.

The second weakness is text that cannot be converted at all, such as "abc" or an empty box. The binding probably fails its conversion and marks the box, but the source keeps its last good value. Because the source was never written, SourceUpdated does not fire. isChange stays false, so Save sends the old value as if the visible text had been accepted. Also, if the user navigates away and comes back, Page_Loaded sees no change, asks the device for a read, and the reply wipes out what was typed.

The mode column has a related gap. If the ComboBox ends up with no entry selected, SelectedIndex is -1. With a two-way binding that value probably flows into AllotDzDy, and the byte cast would send 255. The device has no mode 255.

The fix belongs in this page because the packet field sizes are defined here, in the casts. I want each TextBox to check its raw text against the range its packet field can carry. A failing value should be marked on the box and never reach the channel. Save should look over every box and the mode selection before it builds the packet. If anything is invalid, it should name the output and the field, move focus there and send nothing.

One option is to range-check inside bt_saveClick only, by reading the channel values. That catches 300 for sensitivity, but it cannot catch "abc", because the channel never received it. It also lets the bad number sit in the channel data, which other pages probably share through Clipboard. Another option is to clamp in the casts. That would silently send a number the user never typed, which is the same problem in a milder form. A ValidationRule on each TextBox binding avoids both. It runs at the default RawProposedValue step, before conversion, and it fails the update, so the channel keeps its last good value and WPF marks the box. The rule runs only when the user edits, not when a device reply updates the source, so replies never mark anything.

I need one small rule class, nested in the page and kept private. It holds a minimum, a maximum, a whole-number flag and the message to show when a value is out of range. It parses the string with double.TryParse, NumberStyles.Float and the culture the binding passes in, so it accepts the same notation the binding converter would. NaN fails every comparison, so it needs its own check. Infinity falls outside any finite bound anyway. For sensitivity the range is byte.MinValue to byte.MaxValue and it must be a whole number. For load and voltage it is -float.MaxValue to float.MaxValue, which is what the float cast can hold without turning into infinity. I do not add physical limits such as a minimum load, because nothing here says what the device accepts. The byte range and finite float are what the code itself requires. Two shared static rule instances are enough, since the rule keeps no state per box.

Rejected input must still count as an unsaved edit, or the Page_Loaded read would overwrite it. Setting NotifyOnValidationError on each TextBox binding and registering Validation.AddErrorHandler on grid_allot in the constructor lets me set isChange when an error is added. A fix that brings the text back to a valid value then writes the source as usual, and SourceUpdated fires. I do not clear isChange when an error is removed, because the edit is still unsaved.

To check everything at Save, the page has to keep references to the controls it creates. Today they are created and handed straight to addCell. I will store the three TextBoxes per output in a 4 by 3 array and the ComboBoxes in an array of four. The grid still gets the text boxes in columns 2, 3 and 4, now added by a short loop over j with column j + 2. newTextBox is private, so adding the rule parameter affects no caller outside this page.

The check before sending walks outputs 0 to 3. For each output it first confirms that SelectedIndex is 0 or 1, then asks Validation.GetHasError on each box. It stops at the first problem, so the message points to one concrete place. The message has the form "Output n: " followed by the field name and the error content. For a rule failure that content is one of the rule's own texts. For a conversion failure that the rule lets through, it is WPF's own text. An example is "3.0" typed into an int-typed SEN property, which passes the whole-number test but probably fails integer conversion. The user sees a MessageBox, and focus moves to the bad control. bt_saveClick then returns without sending and without clearing isChange. When everything is valid, the existing code runs as it does today and the packet layout does not change.

Take sensitivity 300 on output 1. Today the channel likely takes 300, Save sends 44 and clears the flag. With the rule, the box is marked, AllotSEN keeps its previous value, and isChange becomes true through the error handler. Save shows "Output 1: SEN must be between 0 and 255." and sends nothing. Now take load "abc" on output 3. Today isChange stays false and Save sends the old load. With the rule, the box shows "is not a number.", isChange is set, a later visit to the page skips the device read, and Save stops with "Output 3: Load is not a number.".

With UpdateSourceTrigger at PropertyChanged, a half-typed value such as "-" or "1e" is marked while the user is still typing. That is acceptable because the mark clears on the next valid keystroke. An empty box is rejected, which matches today, where an empty string would not convert to a number either. Values that arrive from a device reply are never marked, even if they are strange, because validation runs only on target-to-source updates. The file's header comment has to say that rejected edits also set isChange and that Save refuses invalid input. The doc comment on bt_saveClick gets the same condition.

A test should type 255 and 256 into a sensitivity box and check that only 256 is marked and blocks Save. It should also check 3.5 as a non-whole value, "NaN" and 1e39 for load, and an empty voltage box. It should confirm that an invalid entry sets getIsChange() to true with no source update, and that Save with every box valid still sends the same packet as before. One thing still to confirm in the running program is that a device reply updating a channel clears an old error mark on its box. WPF probably does this when it updates the target.

@@ -1,9 +1,12 @@
 /*
  * Edits the power allocation of the first four outputs in a grid built in code, with two-way
- * bindings to each channel's Allot values. Edits made in the page set isChange. While it is set,
- * the device read on load is skipped so the edits are not overwritten. Saving sends all four
- * channels in one packet and clears the flag.
+ * bindings to each channel's Allot values. Edits made in the page set isChange, rejected ones
+ * included. While it is set, the device read on load is skipped so the edits are not overwritten.
+ * Each box is checked as it is typed: a value that is not a number or does not fit its packet
+ * field is marked and never reaches the channel. Saving refuses while any value is invalid or no
+ * impedance is picked; otherwise it sends all four channels in one packet and clears the flag.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,9 +24,22 @@
         /// 界面上改过而还没保存
         /// </summary>
         public bool isChange = false;
+
+        // 输入框按输出和列保存(列0负载、1电压、2灵敏度)，保存前检查
+        private readonly TextBox[,] boxes = new TextBox[4, 3];
+        private readonly ComboBox[] modeBoxes = new ComboBox[4];
+        private static readonly string[] boxNames = { "Load", "Voltage", "SEN" };
+
+        // Load and voltage are sent as float, sensitivity as byte.
+        private static readonly RangeRule floatRule = new RangeRule(-float.MaxValue, float.MaxValue, false, "is out of range.");
+        private static readonly RangeRule byteRule = new RangeRule(byte.MinValue, byte.MaxValue, true, "must be between 0 and 255.");
+
         public SmartPowerPage()
         {
             InitializeComponent();
+            // Rejected input never reaches the channel, so SourceUpdated does not fire for it. The
+            // validation error still counts as an unsaved edit.
+            Validation.AddErrorHandler(grid_allot, grid_allot_ValidationError);
             // The layout is fixed at four outputs, whatever the device's output count.
             for (int i = 0; i < 4; i++)
             {
@@ -38,10 +54,15 @@
                 cb.Items.Add("Lo-Z");
                 cb.Items.Add("Hi-Z");
                 cb.SetBinding(ComboBox.SelectedIndexProperty, newBinding(ch, "AllotDzDy"));
+                modeBoxes[i] = cb;
                 addCell(cb, i, 1);
-                addCell(newTextBox(ch, "AllotLoad"), i, 2);
-                addCell(newTextBox(ch, "AllotVoltage"), i, 3);
-                addCell(newTextBox(ch, "AllotSEN"), i, 4);
+                boxes[i, 0] = newTextBox(ch, "AllotLoad", floatRule);
+                boxes[i, 1] = newTextBox(ch, "AllotVoltage", floatRule);
+                boxes[i, 2] = newTextBox(ch, "AllotSEN", byteRule);
+                for (int j = 0; j < 3; j++)
+                {
+                    addCell(boxes[i, j], i, j + 2);
+                }
             }
         }
 
@@ -53,10 +74,15 @@
             grid_allot.Children.Add(element);
         }
 
-        private TextBox newTextBox(Channels_out ch, string path)
+        private TextBox newTextBox(Channels_out ch, string path, RangeRule rule)
         {
             TextBox tb = new TextBox();
-            tb.SetBinding(TextBox.TextProperty, newBinding(ch, path));
+            Binding b = newBinding(ch, path);
+            // The rule sees the raw text, so an invalid value is marked on the box and is not
+            // written to the channel.
+            b.ValidationRules.Add(rule);
+            b.NotifyOnValidationError = true;
+            tb.SetBinding(TextBox.TextProperty, b);
             return tb;
         }
 
@@ -80,6 +106,14 @@
             isChange = true;
         }
 
+        private void grid_allot_ValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            if (e.Action == ValidationErrorEventAction.Added)
+            {
+                isChange = true;
+            }
+        }
+
         /// <summary>
         /// 没有未保存的改动时，向设备读取当前的功率分配
         /// </summary>
@@ -100,10 +134,20 @@
         }
 
         /// <summary>
-        /// 保存：4个输出的功率分配一起发送到设备
+        /// 保存：全部输入有效时，4个输出的功率分配一起发送到设备
         /// </summary>
         public void bt_saveClick(object sender, RoutedEventArgs e)
         {
+            // Nothing is sent while a box holds an invalid value. The channel still has the last
+            // valid one, and sending it would look as if the shown text had been saved.
+            string message;
+            Control invalid = findInvalid(out message);
+            if (invalid != null)
+            {
+                MessageBox.Show(message);
+                invalid.Focus();
+                return;
+            }
             Power_Allot allot = new Power_Allot()
             {
                 DZDY_Mode = new byte[4],
@@ -126,5 +170,69 @@
             // from the device.
             isChange = false;
         }
+
+        /// <summary>
+        /// 找第一个无效的输入，没有则返回null
+        /// </summary>
+        private Control findInvalid(out string message)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                // A mode with no entry picked has no byte value the device knows.
+                if (modeBoxes[i].SelectedIndex < 0 || modeBoxes[i].SelectedIndex > 1)
+                {
+                    message = string.Format("Output {0}: choose Lo-Z or Hi-Z.", i + 1);
+                    return modeBoxes[i];
+                }
+                for (int j = 0; j < 3; j++)
+                {
+                    if (Validation.GetHasError(boxes[i, j]))
+                    {
+                        message = string.Format("Output {0}: {1} {2}", i + 1, boxNames[j], Validation.GetErrors(boxes[i, j])[0].ErrorContent);
+                        return boxes[i, j];
+                    }
+                }
+            }
+            message = null;
+            return null;
+        }
+
+        /// <summary>
+        /// 输入必须是数字，并且在报文字段装得下的范围内
+        /// </summary>
+        private class RangeRule : ValidationRule
+        {
+            private readonly double min;
+            private readonly double max;
+            private readonly bool wholeNumber;
+            private readonly string outOfRange;
+
+            public RangeRule(double min, double max, bool wholeNumber, string outOfRange)
+            {
+                this.min = min;
+                this.max = max;
+                this.wholeNumber = wholeNumber;
+                this.outOfRange = outOfRange;
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                double d;
+                if (!double.TryParse(value as string, NumberStyles.Float, cultureInfo, out d))
+                {
+                    return new ValidationResult(false, "is not a number.");
+                }
+                // NaN fails every comparison, so it is rejected on its own.
+                if (double.IsNaN(d) || d < min || d > max)
+                {
+                    return new ValidationResult(false, outOfRange);
+                }
+                if (wholeNumber && d != System.Math.Floor(d))
+                {
+                    return new ValidationResult(false, "must be a whole number.");
+                }
+                return ValidationResult.ValidResult;
+            }
+        }
     }
 }
